GetUri(string) honours a registered URL override only when the requested path is spelled exactly like the registered one. An override for "help" is missed by a request for "/help", and moving everything under message/attachments elsewhere means registering every attachment id beforehand.

Callers should be able to call RegisterUriPrefix(pathPrefix, uri) to redirect a path and everything below it, with a null uri undoing that. The most specific registration should win, and the rest of the requested path, query included, should carry over. Leading slashes should not matter for overrides or the /filedrop/ attachment rule. Without overrides, other paths should resolve as now.

GetUri(string) asks the overloadedUri dictionary whether it contains the path exactly as the caller spells it, and returns the stored Uri if so. Otherwise it goes on to the base URL. The lookup is ordinal and covers the whole string, so an override stands for one spelling of one path and nothing else. That is narrow for a table whose purpose is to send resources somewhere other than the base URL.

The first gap is the leading slash. GetRelativeUri trims leading slashes before it builds the relative Uri, so "/api" and "api" mean the same resource once the base URL is involved. The override table does not share that view. This matters in practice, because SharedSettings asks for GetUri("/help"). If somebody calls RegisterUri("help", target), that request misses the table and goes to the base URL with no sign that an override was ignored.

The second gap is that paths with a variable part cannot be overridden as a group. The /filedrop/ rule deals with paths such as message/attachments/7, where the last segment is an id. To move attachments elsewhere today, a caller has to know each id and register it before anyone asks for it. A query string defeats the match in the same way, since "message/attachments/7?download=1" is a different key from "message/attachments/7".

I want a second kind of registration that covers a subtree. The tempting shortcut is to let RegisterUri treat a key ending in a slash as a prefix, but that would change the meaning of keys that callers may already register, and a registration that answers for one path today would suddenly answer for many. A separate public method, RegisterUriPrefix, leaves RegisterUri about single paths and makes the wider reach explicit where it is called. It follows the same convention that a null uri removes the entry.

For storage I keep overloadedUri as it is and put a second dictionary beside it, instead of wrapping both in a new type. The class carries SerializablePortable, and I would rather not introduce a nested type that has to satisfy whatever that attribute probably implies. Both dictionaries are private fields, so the XML form of the settings should not be affected. The one thing still to check is whether anything serializes these objects by field, because a new field would matter there.

Matching has to respect segment boundaries. A plain StartsWith on "message/attach" would also capture "message/attachments/7", which nobody asking for a subtree expects. It would also need a scan over all prefixes to find the longest one. Instead I start from the path part of the request, cut off before any "?" or "#", and look that up. Then I shorten it to the previous slash and look again, until nothing is left. The first hit is by construction the most specific prefix, and each probe is a dictionary lookup on whole segments.

Single-path registrations are consulted before any prefix. That keeps every existing exact override effective, and it gives callers a way to make one exception inside a redirected subtree. The exact lookup still includes the query, so a path with a query does not match a single-path override registered without one. I leave that alone, because a single-path target is returned as it stands and there would be no defined place for the extra query to go.

Take a prefix "message/attachments" whose target has the path /store, and a request for "message/attachments/7?download=1". Under the present lines there is no way to register the subtree, and an exact entry for "message/attachments" does not contain this string, so the request falls through to the base URL. Under the new lines the probe fails for "message/attachments/7", succeeds for "message/attachments", and leaves "/7?download=1" to carry over. The result has the path /store/7 and the query download=1 on the target's own scheme and authority.

Joining the remainder to the target needs some care. Ordinary relative resolution would drop the last segment of a target path that has no trailing slash, turning /store into /7. It could also read a remainder containing a colon as an absolute Uri. So I build the text from the target's left part up to its path, trim trailing slashes from that, and append the remainder, which always starts with a slash when it has a path part. /store and /store/ therefore behave the same for anything below the prefix. A request for the prefix itself, with nothing left over, returns the registered Uri untouched.

A target may carry its own query, for example tenant=4. Dropping it silently would be a surprise, so it stays in front and the request's query follows after an ampersand, giving tenant=4&download=1 for the example above. There can be only one fragment, so the requested path's fragment replaces the target's if it has one. The fragment is split off first, which means a question mark inside a fragment is not mistaken for a query.

Some registrations make no sense and should fail when they are made. A prefix that is empty after trimming, such as "" or "/", would capture every path, which is what DefaultBaseUrl is for. A prefix containing "?" or "#" could never match, because only the path part is probed. A relative target gives nothing to append to. All three throw ArgumentException, and a null prefix throws ArgumentNullException in the style RegisterUri already uses. RegisterUri itself gains no new restriction on its target.

For leading slashes I put the trimming in one small helper and use it in GetRelativeUri, in both registration methods and in GetUri. One effect is that "/help" and "help" now share a slot in the table, so a later registration replaces an earlier one made under the other spelling, and removing either removes both. A null path still skips the overrides, as it does now. Case sensitivity stays as it is, and so does the difference between "help" and "help/" for single paths.

The /filedrop/ rule has the same blind spot. With a base path of /filedrop/, "message/attachments/7" becomes /filedrop/attachments/7. "/message/attachments/7" fails the StartsWith test and ends up as /filedrop/message/attachments/7. Testing the trimmed path makes both give /filedrop/attachments/7. I only replace relativePath when the rule applies, so every other path reaches GetRelativeUri exactly as the caller passed it. The rule still runs after the override lookup, so prefixes are always matched against the path the caller asked for.

Tests should pin down that "help" and "/help" hit the same override in both directions, and that an exact entry beats a prefix. They should show that "message/attachments" beats "message", and that "message/attach" does not capture "message/attachments/7". Joining needs cases for targets with and without a trailing slash, for merged queries and for a request equal to the prefix. A prefix override should also resolve with no base URL set, and removing it should bring back the base URL result. It is also worth checking whether the place that builds a new SharedSettingsData as a clone is expected to carry overrides; they are private state, so probably neither kind comes along.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one service connection, whether persisted or supplied by the server: base
- * URL, user name, API key and its expiry, recipient domain rules and URL overrides. Several
+ * URL, user name, API key and its expiry, recipient domain rules and URL overrides. An override
+ * applies either to a single path or to a path prefix with everything below it. Several
  * properties are derived. ResolvedApiKey prefers a one-time key and withholds the stored key near
  * expiry. UserName falls back to Email and is hidden long after expiry. PersistedApiKey decodes
  * the serialized key through the pluggable key storage and caches it against the URL fragment, the
@@ -196,10 +197,21 @@
 		}
 
 		/// <summary>
-		/// Per-path URL overrides that GetUri(string) checks first; keys use the default
-		/// case-sensitive string comparison.
+		/// Per-path URL overrides that GetUri(string) checks first; keys have no leading slashes
+		/// and use the default case-sensitive string comparison.
 		/// </summary>
 		private Dictionary<string, Uri> overloadedUri = new Dictionary<string, Uri>();
+
+		/// <summary>
+		/// URL overrides for a path and everything below it, checked when overloadedUri has no
+		/// entry. Keys have no slashes at either end and are compared case-sensitively as well.
+		/// </summary>
+		private Dictionary<string, Uri> overloadedUriPrefixes = new Dictionary<string, Uri>();
+
+		/// <summary>
+		/// The characters that end the path part of a relative path.
+		/// </summary>
+		private static readonly char[] pathEndChars = new char[] { '?', '#' };
 
 		[XmlElement(ElementName = "PersistedApiKey")]
 		public string XmlPersistedApiKey { get; set; }
@@ -358,16 +370,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Leading slashes do not change which resource a relative path names: "/api" and "api"
+		/// are the same path for the base URL and for the overrides.
+		/// </summary>
+		private static string TrimLeadingSlashes(string relativePath)
+		{
+			return relativePath.TrimStart('/');
+		}
+
 		private static Uri GetRelativeUri(string relativePath)
 		{
 			Uri result;
 			// Leading slashes are trimmed so that the path is appended under the base path instead
 			// of replacing it: "/api" becomes "api".
-			if (!string.IsNullOrEmpty(relativePath) && Uri.TryCreate(relativePath.TrimStart('/'), UriKind.RelativeOrAbsolute, out result))
+			if (!string.IsNullOrEmpty(relativePath) && Uri.TryCreate(TrimLeadingSlashes(relativePath), UriKind.RelativeOrAbsolute, out result))
 			{
 				return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Brings a prefix into the form used as a key in overloadedUriPrefixes: "/api/", "api/"
+		/// and "api" all become "api".
+		/// </summary>
+		private static string NormalizeUriPrefix(string pathPrefix)
+		{
+			string prefix = TrimLeadingSlashes(pathPrefix).TrimEnd('/');
+			if (prefix.Length == 0)
+			{
+				// An empty prefix would capture every path, which is what DefaultBaseUrl is for.
+				throw new ArgumentException("The prefix must name at least one path segment.", "pathPrefix");
+			}
+			if (prefix.IndexOfAny(pathEndChars) >= 0)
+			{
+				// Only the path part of a request is matched, so such a prefix could never apply.
+				throw new ArgumentException("The prefix must not contain a query or a fragment.", "pathPrefix");
+			}
+			return prefix;
 		}
 
 		private static Uri ValidateUri(Uri uri)
@@ -382,6 +423,47 @@
 		}
 
 		/// <summary>
+		/// Carries the part of a path that follows a matched prefix over to the override's target.
+		/// The rest is empty or starts with a slash, a question mark or a hash sign.
+		/// </summary>
+		private static Uri AppendToOverride(Uri target, string rest)
+		{
+			if (rest.Length == 0)
+			{
+				return target;
+			}
+			// The fragment is split off first, because it may itself contain a question mark. A
+			// fragment in the requested path replaces the one of the target.
+			string fragment = target.Fragment;
+			int fragmentIndex = rest.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				fragment = rest.Substring(fragmentIndex);
+				rest = rest.Substring(0, fragmentIndex);
+			}
+			// The target keeps its own query, and the requested one follows it.
+			string query = target.Query;
+			int queryIndex = rest.IndexOf('?');
+			if (queryIndex >= 0)
+			{
+				string requestedQuery = rest.Substring(queryIndex + 1);
+				rest = rest.Substring(0, queryIndex);
+				if (requestedQuery.Length != 0)
+				{
+					query = query.Length > 1 ? query + "&" + requestedQuery : "?" + requestedQuery;
+				}
+			}
+			// The text is joined directly, since relative resolution would drop the last segment
+			// of a target path without a trailing slash: /store with /7 gives /store/7.
+			string path = target.GetLeftPart(UriPartial.Path);
+			if (rest.Length != 0)
+			{
+				path = path.TrimEnd('/') + rest;
+			}
+			return new Uri(path + query + fragment, UriKind.Absolute);
+		}
+
+		/// <summary>
 		/// With no relative part the base is returned, and an absolute part replaces the base
 		/// entirely.
 		/// </summary>
@@ -402,13 +484,44 @@
 
 		public static Uri GetUri(Uri uri, string relativePath)
 		{
-			// Combines a caller-supplied base; unlike the instance overload, it ignores registered
-			// overrides and the filedrop rule.
+			// Combines a caller-supplied base; unlike the instance overload, it ignores the
+			// overrides registered for paths and prefixes, and the filedrop rule.
 			if (uri == null)
 			{
 				throw new ArgumentNullException("uri");
 			}
 			return CombineUri(uri, SharedSettingsData.GetRelativeUri(relativePath));
+		}
+
+		/// <summary>
+		/// Finds the override for a path without leading slashes. An entry for exactly this path
+		/// wins over any prefix, and a longer prefix wins over a shorter one.
+		/// </summary>
+		private bool TryGetOverride(string path, out Uri result)
+		{
+			if (overloadedUri.TryGetValue(path, out result))
+			{
+				return true;
+			}
+			int end = path.IndexOfAny(pathEndChars);
+			if (end < 0)
+			{
+				end = path.Length;
+			}
+			// The candidate is shortened by one segment at a time, so only whole segments match:
+			// the prefix "message/attach" does not cover message/attachments/7.
+			while (end > 0)
+			{
+				Uri target;
+				if (overloadedUriPrefixes.TryGetValue(path.Substring(0, end), out target))
+				{
+					result = AppendToOverride(target, path.Substring(end));
+					return true;
+				}
+				end = path.LastIndexOf('/', end - 1);
+			}
+			result = null;
+			return false;
 		}
 
 		public Uri ResolveUri()
@@ -429,12 +542,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Overrides the URL of a single path; a null uri removes the override. Leading slashes
+		/// are ignored, so "/help" and "help" share one entry.
+		/// </summary>
 		public void RegisterUri(string relativePath, Uri uri)
 		{
 			if (relativePath == null)
 			{
 				throw new ArgumentNullException("relativePath");
 			}
+			relativePath = TrimLeadingSlashes(relativePath);
 			if (uri == null)
 			{
 				overloadedUri.Remove(relativePath);
@@ -445,12 +563,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides the URL of a path and of everything below it; a null uri removes the
+		/// override. What follows the prefix in a requested path, including its query, is appended
+		/// to the given URL. Slashes at either end of the prefix are ignored.
+		/// </summary>
+		public void RegisterUriPrefix(string pathPrefix, Uri uri)
+		{
+			if (pathPrefix == null)
+			{
+				throw new ArgumentNullException("pathPrefix");
+			}
+			string prefix = NormalizeUriPrefix(pathPrefix);
+			if (uri == null)
+			{
+				overloadedUriPrefixes.Remove(prefix);
+			}
+			else
+			{
+				if (!uri.IsAbsoluteUri)
+				{
+					// The rest of a requested path can only be appended to a complete URL.
+					throw new ArgumentException("The override must be an absolute URI.", "uri");
+				}
+				overloadedUriPrefixes[prefix] = uri;
+			}
+		}
+
 		public Uri GetUri(string relativePath)
 		{
-			// A registered override is returned as it is, bypassing the base URL.
-			if (relativePath != null && overloadedUri.ContainsKey(relativePath))
-			{
-				return overloadedUri[relativePath];
+			// A registered override bypasses the base URL. One for this very path is returned as
+			// it is, and one for a prefix is extended by the rest of the path.
+			Uri overriddenUri;
+			if (relativePath != null && TryGetOverride(TrimLeadingSlashes(relativePath), out overriddenUri))
+			{
+				return overriddenUri;
 			}
 			if (relativePath == null)
 			{
@@ -458,10 +605,11 @@
 			}
 			Uri uri = ResolveUri();
 			// Under a base path starting with /filedrop/, the "message/" prefix is dropped, so
-			// message/attachments/7 resolves as attachments/7.
-			if (uri != null && uri.AbsolutePath.StartsWith("/filedrop/", StringComparison.OrdinalIgnoreCase) && relativePath.StartsWith("message/attachments/", StringComparison.OrdinalIgnoreCase))
-			{
-				relativePath = relativePath.Substring("message/".Length);
+			// message/attachments/7 resolves as attachments/7, with or without a leading slash.
+			string path = TrimLeadingSlashes(relativePath);
+			if (uri != null && uri.AbsolutePath.StartsWith("/filedrop/", StringComparison.OrdinalIgnoreCase) && path.StartsWith("message/attachments/", StringComparison.OrdinalIgnoreCase))
+			{
+				relativePath = path.Substring("message/".Length);
 			}
 			// When no base URL resolves, this throws unless the relative path is itself an
 			// absolute URI.
